The chaos library page fails hard or silently when its data is off. If the open chapter from the stage table is 0 or larger than the number of chapter tabs, enabling the page throws an index error part-way through. The error names no chapter, and the stage list and timer never start. An empty stage list, an unassigned effect name or pivot, or a loaded effect that is not a GameObject all fail without a word, or with a bare null reference. The page should recover to a valid chapter where it can, and log an error that names the bad value and its source.

On enable the page reads the highest open chapter from the stage table and stores it in both currentChapter and selectChapter. It then calls DisplayTabButton, which hides the tabs from currentChapter upward and finally checks chapterTabButton[currentChapter-1]. The comment above that loop already admits the weakness: currentChapter must lie between 1 and the tab count, or that last index is out of range. Nothing enforces it. A chapter of 0, which is plausible when the table has no entry or the player has no progress record, produces an IndexOutOfRangeException at index -1. A chapter larger than the tab array overruns it the same way.

Because that exception fires in the middle of OnEnable, everything after it is skipped. The clear event is never examined, RefreshAll never runs, and InvokeRepeating for UpdateTime is never scheduled. The page comes up half drawn and the log holds only a stack trace, with no sign that the cause was a chapter number.

I want the open chapter validated once, right where it is read. If it falls outside 1 to chapterTabButton.Length, the page should log which value arrived, what range was expected and what it uses instead, then clamp to the nearest valid chapter. I use the tab count as the bound because the tabs are what gets indexed. Clamping beats bailing out, because a page showing chapter 1 is still usable. A page that stops half way is not. A small private helper does the range check and builds the message. It also takes a source string, so the log tells me whether the value came from OnEnable or somewhere else.

Two examples with five tabs. A raw chapter of 0 today throws at chapterTabButton[-1] and leaves the page blank. With the check it logs "OnEnable: chapter 0 is out of range 1..5, using chapter 1", shows tab 0 checked, and goes on to the clear-event check and the timer. A raw chapter of 7 today throws at index 6. With the check it becomes 5, with the matching error, and all five tabs are shown. A normal value such as 3 passes through untouched and logs nothing. Tabs 0 to 2 are shown with tab 2 checked, as the existing comment says.

DisplayTabButton itself still indexes the array. The helper cannot help if the tab array is empty, since it then returns 1 and index 0 is still out of range. So the final Set(true) gets its own bounds check. It logs an error instead of throwing, and the comment above the loop is reworded so it no longer says an out-of-range index follows. DisplayBookmark needs no change. It only compares i against currentChapter-1 and never indexes with it, and once currentChapter is clamped its behaviour is already well defined.

SetSelectChapter is public and stores whatever it receives. The tab handlers pass the literals 1 to 5, and other code may call it too. A chapter outside 1 to chapterCount would make DisplayStage build a localization key such as ChaosLibrary_Chapter9 and ask the table for a list that does not exist. I reject such values with an error that names the rejected chapter, the valid range and the chapter that is kept. Every caller that passes a chapter the table actually has behaves exactly as before.

chapterCount comes from the table in Initialize and defaults to 1. If the table returns 0 or less, every later SetSelectChapter call would be refused. That deserves one clear error at startup rather than a stream of puzzling rejections, so Initialize logs it. OnEnable assigns selectChapter directly, so the page still opens on the clamped open chapter even then.

In DisplayStage an empty stage list means the table has no stages for that chapter. Today the loop breaks on its first pass and every node keeps what it showed before, with no trace in the log. I log an error naming the chapter and return. The label has already been set and no node would have been touched anyway, so the visible result is unchanged apart from the message. The second case is a page whose first entry, chapterPage * 20 / 2, is already past the list's end. Page 1 of a chapter with ten or fewer stages is an example. There I log a warning that gives the page, the starting index and the stage count, because the nodes will show stale data. I do not hide the nodes here. That would change what the page displays, and this work is about reporting.

The next-chapter effect has its own gaps. If nextChapterOpenEffectName is empty, the coroutine still asks the asset bundle manager to load it. The load fails quietly, and the player waits the fixed 2 seconds for an effect that never appears. I check the name first, log an error, refresh at once and end the coroutine. The refresh still happens, only without the pointless delay.

In the load callback, a null object is unloaded and false is returned, but nothing says which effect failed. I add an error naming nextChapterOpenEffectName and the bundle name. Right after that, obj as GameObject can give null if the bundle holds some other asset type. The next line then throws a NullReferenceException from transform. I check that case and log the actual type name, and I return false. The bundle stays loaded there, because the asset loaded successfully. It was only the wrong type.

The pivot is an inspector reference. If it is left unassigned, SetParent(null) succeeds but reading nextChapterOpenEffectPivot.position throws. With a null pivot I log an error and leave the effect where it was instantiated. The sound still plays and true is still returned, because the effect exists and the coroutine refreshes after its wait either way. With a valid pivot, parenting, scale, position and rotation are applied exactly as before.

I considered the stage and clear-event paths in CheckStageClear. They already handle the no-event case by refreshing, so I leave them alone. The Localization lookup stays as it is too, since a missing key there is the localization system's concern.

A test should pin down these cases. GetCurrentChapter returning 0 and returning tab count plus one must both leave the page enabled, with a clamped chapter, one error logged and UpdateTime scheduled. SetSelectChapter(chapterCount + 1) must keep the previous selection. An empty stage list must leave the nodes untouched and log the chapter. A null pivot and a non-GameObject load result must each log instead of throwing.

@@ -57,7 +57,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		currentChapter = ClientTableDataBaseDefine.Stage.GetCurrentChapter(TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE.CHAOS_LIBRARY, 20);
+		int openChapter = ClientTableDataBaseDefine.Stage.GetCurrentChapter(TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE.CHAOS_LIBRARY, 20);
+		currentChapter = ClampChapter(openChapter, chapterTabButton.Length, "OnEnable");
 
 		selectChapter = currentChapter;
 		DisplayTabButton();
@@ -90,12 +91,44 @@
 	private void Initialize()
 	{
 		chapterCount = ClientTableDataBaseDefine.Stage.GetChapterCount(TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE.CHAOS_LIBRARY);
+		if (chapterCount < 1)
+		{
+			Debug.LogError(string.Format("[ChaosLibraryPage] Initialize: chapter count for CHAOS_LIBRARY is {0}; chapter selection will be rejected", chapterCount));
+		}
 	}
 
 
 	public void SetSelectChapter(int _chapter)
 	{
+		if (_chapter < 1 || _chapter > chapterCount)
+		{
+			Debug.LogError(string.Format("[ChaosLibraryPage] SetSelectChapter: chapter {0} is out of range 1..{1}, keeping chapter {2}", _chapter, chapterCount, selectChapter));
+			return;
+		}
+
 		selectChapter = _chapter;
+	}
+
+	/// <summary>
+	/// Returns _chapter when it lies between 1 and _maxChapter; otherwise logs the bad value and
+	/// where it came from, and returns the nearest valid chapter.
+	/// </summary>
+	private int ClampChapter(int _chapter, int _maxChapter, string _source)
+	{
+		if (_maxChapter < 1)
+		{
+			Debug.LogError(string.Format("[ChaosLibraryPage] {0}: no chapters available (max {1}), using chapter 1", _source, _maxChapter));
+			return 1;
+		}
+
+		if (_chapter < 1 || _chapter > _maxChapter)
+		{
+			int clamped = Mathf.Clamp(_chapter, 1, _maxChapter);
+			Debug.LogError(string.Format("[ChaosLibraryPage] {0}: chapter {1} is out of range 1..{2}, using chapter {3}", _source, _chapter, _maxChapter, clamped));
+			return clamped;
+		}
+
+		return _chapter;
 	}
 
 
@@ -117,6 +150,19 @@
 
 		List<int> tmpStageList = new List<int>();
 		ClientTableDataBaseDefine.Stage.GetList(TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE.CHAOS_LIBRARY, _chapter, ref tmpStageList);
+
+		if (tmpStageList.Count == 0)
+		{
+			Debug.LogError(string.Format("[ChaosLibraryPage] DisplayStage: chapter {0} has no stages in the stage table", _chapter));
+			return;
+		}
+
+		int firstIndex = chapterPage * 20 / 2;
+		if (firstIndex >= tmpStageList.Count)
+		{
+			Debug.LogWarning(string.Format("[ChaosLibraryPage] DisplayStage: page {0} starts at stage index {1} but chapter {2} has only {3} stages; nodes keep their previous data",
+				chapterPage, firstIndex, _chapter, tmpStageList.Count));
+		}
 
 		for (int i = 0; i < stageNode.Length; i++)
 		{
@@ -135,8 +181,8 @@
 	private void DisplayTabButton()
 	{
 		// Only tabs below currentChapter are shown, and only tab currentChapter-1 ends up checked;
-		// chapter 3 shows tabs 0 to 2 with tab 2 checked. currentChapter must lie between 1 and
-		// the tab count, or the index after the loop is out of range.
+		// chapter 3 shows tabs 0 to 2 with tab 2 checked. OnEnable clamps currentChapter to the
+		// tab count; if no matching tab exists, none is checked and an error is logged.
 		for (int i = 0; i < chapterTabButton.Length; i++)
 		{
 			if (i < currentChapter)
@@ -151,7 +197,15 @@
 			chapterTabButton[i].Set(false);
 		}
 
-		chapterTabButton[currentChapter-1].Set(true);
+		int selectedTab = currentChapter - 1;
+		if (selectedTab >= 0 && selectedTab < chapterTabButton.Length)
+		{
+			chapterTabButton[selectedTab].Set(true);
+		}
+		else
+		{
+			Debug.LogError(string.Format("[ChaosLibraryPage] DisplayTabButton: no tab for chapter {0} ({1} tabs)", currentChapter, chapterTabButton.Length));
+		}
 	}
 
 	private void DisplayBookmark()
@@ -223,6 +277,13 @@
 		{
 			Destroy(nextChapterOpenEffect);
 			nextChapterOpenEffect = null;
+		}
+
+		if (string.IsNullOrEmpty(nextChapterOpenEffectName))
+		{
+			Debug.LogError("[ChaosLibraryPage] PlayNextChapterOpenEffect: nextChapterOpenEffectName is not set, skipping the effect");
+			RefreshAll();
+			yield break;
 		}
 
 		StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine("effect/ui.abd", nextChapterOpenEffectName,
@@ -239,17 +300,32 @@
 	{
 		if (obj == null)
 		{
+			Debug.LogError(string.Format("[ChaosLibraryPage] failed to load effect '{0}' from {1}", nextChapterOpenEffectName, abName));
 			AssetBundleManager.UnloadAssetBundle(abName);
 			return false;
 		}
 
 		nextChapterOpenEffect = obj as GameObject;
+		if (nextChapterOpenEffect == null)
+		{
+			Debug.LogError(string.Format("[ChaosLibraryPage] effect '{0}' from {1} is a {2}, not a GameObject", nextChapterOpenEffectName, abName, obj.GetType().Name));
+			return false;
+		}
+
 		// The effect is parented under the pivot with unit scale and takes the pivot's world
-		// position and rotation, then the sound plays.
-		nextChapterOpenEffect.transform.SetParent(nextChapterOpenEffectPivot);
-		nextChapterOpenEffect.transform.localScale = new Vector3(1f, 1f, 1f);
-		nextChapterOpenEffect.transform.position = nextChapterOpenEffectPivot.position;
-		nextChapterOpenEffect.transform.rotation = nextChapterOpenEffectPivot.rotation;
+		// position and rotation, then the sound plays. Without a pivot it stays where it was
+		// instantiated.
+		if (nextChapterOpenEffectPivot == null)
+		{
+			Debug.LogError(string.Format("[ChaosLibraryPage] nextChapterOpenEffectPivot is not assigned; effect '{0}' stays at its loaded position", nextChapterOpenEffectName));
+		}
+		else
+		{
+			nextChapterOpenEffect.transform.SetParent(nextChapterOpenEffectPivot);
+			nextChapterOpenEffect.transform.localScale = new Vector3(1f, 1f, 1f);
+			nextChapterOpenEffect.transform.position = nextChapterOpenEffectPivot.position;
+			nextChapterOpenEffect.transform.rotation = nextChapterOpenEffectPivot.rotation;
+		}
 
 		ISingletonWithPrefab<SoundManager>.Instance.PlayOneShot(nextChapterOpenEffectSound, SoundManager.SoundType.Effect);
 
